When the server fails a request without a usable message of its own, people see text such as "The server answered 503.", an empty message, or a JSON parser's complaint about an HTML error page. None of that tells them what happened or what to do. Every failed answer should carry a plain sentence saying what went wrong and, where possible, the next step, with the HTTP status still quoted for support. Empty and unreadable answers should arrive as the same user-friendly kind of error as the rest. Messages and details the server does supply stay exactly as they are.

The texts here are the last resort for someone whose request has failed, and they read like trace output. An unsuccessful envelope with no error message becomes "The server answered 503.", and a body that deserializes to null becomes "The server answered 404 without a result." Both are accurate, but they assume the person on the other side knows HTTP status codes.

The first cause is in how the fallback is built. `ReceiveAsync` takes `ajaxResponse.Error?.Message` and uses `??` to put a sentence around the bare number. The exception is a `UserFriendlyException`, whose message is meant to be shown as it stands, so whatever I write there probably ends up in a dialog word for word.

The second cause is that `??` only reacts to null. If the server sends an error whose message is an empty string, the fallback is skipped and the exception carries an empty text. For a reader that is worse than the number, so I want blank messages to count as missing. `string.IsNullOrWhiteSpace` covers null, empty and spaces alike.

The third cause is the parse. The request is built with `AllowAnyHttpStatus`, so the body of a 502 goes to `JsonConvert.DeserializeObject` like any other. A gateway often answers with an HTML page rather than an ABP envelope, and then the JSON exception escapes with its own wording about an unexpected character. The status code, the one useful fact at that point, is lost from the message.

I put the wording in one private method, `DescribeFailure`, which takes the status code and a sentence to use when the code says nothing helpful. Three situations need it: an unsuccessful envelope without a message, an empty body, and a body that is not JSON. Writing the sentences where each exception is thrown would give three copies that drift apart. The second parameter exists because a 200 can occur in all three, and the truth differs each time: the request was refused, the answer was empty, or it could not be read.

The codes I word separately are those where the user can do something different. A 401 asks them to log in, and since a request can also go out before any login, the sentence allows for both never having logged in and an expired login. A 403 points to an administrator, a 413 asks for something smaller, which matters because this client also sends multipart uploads, and a 429 asks for a pause. Other codes from 500 up share one sentence about a fault on the server, and anything left uses the caller's sentence.

Timeouts need more care than a plain "try again". With a 408 or a 504 the server may have finished the work after the gateway gave up, and a second POST could then store the same thing twice. That sentence therefore tells someone who was saving to check first. Its arm has to stand before the general one for 500 and above, otherwise a 504 would get the wrong text. The 502 and 503 arm has the same constraint.

Take a 503 with the body {"success":false,"error":null}. Today the message is "The server answered 503." With the new wording it is "The server is not available at the moment. Please try again later. (HTTP 503)". Take next a 403 whose error message is an empty string: today the exception text is empty, and afterwards it is "You do not have permission to do this. Please ask your administrator if you need it. (HTTP 403)". I keep the number at the end because it is what a support person will ask for.

For the parse I add `ReadEnvelope`, which catches `JsonException` and nothing wider. A 502 with an HTML page then gives the same "not available" sentence, ending in (HTTP 502), while the parser's exception travels along as the inner exception, so the position of the fault is still there for diagnosis. A 200 with an HTML page gives "The server sent an answer that this app cannot read. (HTTP 200)". The same catch also covers an envelope whose result does not fit `T`, and that sentence is true there too.

Two exception types shift, and that is deliberate. The empty body moves from `AbpException` to `UserFriendlyException`, which derives from it, so a handler for the base type still catches it. The unreadable body moves from a JSON exception to `UserFriendlyException`. Code that catches `JsonException` around these calls would no longer see it; I think that is unlikely, but it still has to be checked. With `AbpException` gone from here, the plain `Abp` import has no further purpose and goes as well.

What must not move is the case where the server does say something. A non-blank message goes through unaltered, without the status in brackets, and `ajaxResponse.Error?.Details` is passed on whether or not the message was replaced. A successful envelope still returns its `Result`. The configuration load, which asks for an `AbpUserConfigurationDto`, therefore receives what it receives today when all is well, and only its failures read differently.

I considered two wider steps and leave both. Translating the sentences to the chosen culture would suit the app, but the present fallbacks are English too, and translation needs resources that are a matter of their own. A request that never gets an answer faults at `await sending`, before there is a status to describe, so it probably surfaces as Flurl's own exception. That deserves its own decision, because callers may tell such failures apart by type.

Tests should pin the exact text for 401, 413, 503 and 504 without a server message, the last to hold the order of the arms. They should check that an empty message is treated like a missing one, that details survive beside a replaced message, and that a server message comes through unaltered. An empty body and an HTML body, each with 200 and with 502, should give a `UserFriendlyException`, and the HTML cases should keep the JSON exception inside. The comments that describe the error path need the same facts, since they speak only of the envelope's error today.

@@ -2,15 +2,16 @@
  * Each public call builds a Flurl request through CreateRequest and hands the pending response to
  * ReceiveAsync. CreateRequest adds the bearer token and culture, read anew from the token manager
  * on every call, so a login or culture change takes effect on the next request. ReceiveAsync
- * unwraps the AjaxResponse envelope, so a caller gets either T or an exception. Being a singleton
- * dependency, one instance serves the whole app and holds no per-request state.
+ * unwraps the AjaxResponse envelope, so a caller gets either T or an exception. The message of an
+ * exception thrown for an answer is written for the user: it is the server's own message or, when
+ * the answer brings none, a sentence chosen by DescribeFailure from the HTTP status. Being a
+ * singleton dependency, one instance serves the whole app and holds no per-request state.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
-using Abp;
 using Abp.Dependency;
 using Abp.UI;
 using Abp.Web.Models;
@@ -24,7 +25,8 @@
     /// <summary>
     /// HTTP client of the server's ABP endpoints: requests go to ApiUrlConfig.BaseUrl with the login's bearer token
     /// and the chosen culture; answers come in ABP's AjaxResponse envelope, whose result is returned and whose error
-    /// is thrown as a UserFriendlyException.
+    /// is thrown as a UserFriendlyException. An empty or unreadable answer is thrown as one too, so that every
+    /// failed answer has a message that can be shown to the user.
     /// </summary>
     public class AbpApiClient : ISingletonDependency
     {
@@ -53,7 +55,8 @@
         private IFlurlRequest CreateRequest(string endpoint, object queryParameters)
         {
             // AllowAnyHttpStatus stops Flurl from throwing on non-2xx answers, so an error body
-            // still reaches ReceiveAsync and its message can be surfaced.
+            // still reaches ReceiveAsync and its message can be surfaced, or the status put into
+            // words where the body has no message.
             var request = Url.Combine(ApiUrlConfig.BaseUrl, endpoint)
                 .AllowAnyHttpStatus()
                 .WithHeader("User-Agent", nameof(AbpApiClient));
@@ -96,24 +99,73 @@
             _ => value
         };
 
+        /// <summary>
+        /// Text for a failed answer that brings no message of its own. Users read it as it stands, so it says what went
+        /// wrong and what they can do; the status code follows in brackets for support. The otherwise text is used for
+        /// codes that tell the user nothing, such as 200.
+        /// </summary>
+        private static string DescribeFailure(int statusCode, string otherwise)
+        {
+            var text = statusCode switch
+            {
+                400 => "The server did not accept the data that was sent. Please check your entries and try again.",
+                401 => "You are not logged in, or your login has expired. Please log in and try again.",
+                403 => "You do not have permission to do this. Please ask your administrator if you need it.",
+                404 => "What you asked for was not found on the server. It may have been removed.",
+                413 => "The file or data that was sent is too large for the server. Please send a smaller one.",
+                429 => "Too many requests were sent in a short time. Please wait a moment and try again.",
+                // The server may still have done the work, so a blind second try could store it twice.
+                _ when statusCode == 408 || statusCode == 504 =>
+                    "The server took too long. If you were saving something, check whether it was saved before you try again.",
+                _ when statusCode == 502 || statusCode == 503 =>
+                    "The server is not available at the moment. Please try again later.",
+                _ when statusCode >= 500 => "Something went wrong on the server. Please try again later.",
+                _ => otherwise
+            };
+
+            return $"{text} (HTTP {statusCode})";
+        }
+
+        /// <summary>
+        /// A body that is not an envelope, for example a gateway's HTML error page, is reported in words for the user;
+        /// the parser's exception stays available as the inner one.
+        /// </summary>
+        private static AjaxResponse<T> ReadEnvelope<T>(string body, int statusCode)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AjaxResponse<T>>(body);
+            }
+            catch (JsonException exception)
+            {
+                throw new UserFriendlyException(DescribeFailure(statusCode, "The server sent an answer that this app cannot read."), exception);
+            }
+        }
+
         private static async Task<T> ReceiveAsync<T>(Task<IFlurlResponse> sending)
         {
             using (var response = await sending)
             {
                 // The body is read as text whatever the status code, then parsed with T as the
                 // envelope's result type.
-                var ajaxResponse = JsonConvert.DeserializeObject<AjaxResponse<T>>(await response.GetStringAsync());
+                var ajaxResponse = ReadEnvelope<T>(await response.GetStringAsync(), response.StatusCode);
                 // A body that deserializes to null, such as an empty one, has no envelope to read.
                 if (ajaxResponse == null)
                 {
-                    throw new AbpException($"The server answered {response.StatusCode} without a result.");
+                    throw new UserFriendlyException(DescribeFailure(response.StatusCode, "The server sent an empty answer."));
                 }
 
                 if (!ajaxResponse.Success)
                 {
-                    // When the error carries no message, the HTTP status stands in, so the
-                    // exception message is never null.
-                    throw new UserFriendlyException(ajaxResponse.Error?.Message ?? $"The server answered {response.StatusCode}.", ajaxResponse.Error?.Details);
+                    // When the error carries no message, or a blank one, a sentence for the HTTP
+                    // status stands in, so the user never faces an empty message.
+                    var message = ajaxResponse.Error?.Message;
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = DescribeFailure(response.StatusCode, "The server could not complete the request.");
+                    }
+
+                    throw new UserFriendlyException(message, ajaxResponse.Error?.Details);
                 }
 
                 // On success the envelope is dropped and only its result is returned, which may be
